The General preferences page changes settings the user never touched. A stored change polling interval of 2.5 seconds is shown as 2, and a stored feature flag containing a space is split in two. The page then counts as having unsaved changes as soon as it opens, and saving anything overwrites both values. A stored interval or flag list should stay exactly as it is until the user alters that field. Intervals below one second should still be raised to one second, and an interval too long for the field should show the largest number it can hold.

The page holds edited copies of two settings that it cannot show exactly as they are stored. The polling interval is a TimeSpan, but the page keeps it as an int number of seconds, so Reload rounds it. The feature flags are a collection of strings, but the page keeps them as one line of text, so Reload joins them with a comma and a space. Both conversions can lose information, and nothing later remembers that the loss comes from displaying the value and not from the user.

The loss becomes a change in SaveChangesInternal. It writes TimeSpan.FromSeconds(ChangePollingSeconds) unconditionally, and it splits the flags text on commas, semicolons and spaces, removes duplicates without regard to case, and replaces the stored flags if the result differs. IsDirty applies the same method to clones and compares them with the stored groups, so any such difference shows up as an unsaved change. Its comment even says that the rounding is covered by the check, which is the wrong way round: rounding is the page's doing, not an edit.

Take a stored interval of 2.5 seconds. Math.Round gives 2, because a half goes to the even neighbour, and the page shows 2. Today the clone receives 2 seconds, the comparison of the database group probably fails on that property, and the page is dirty before anyone types. Saving an unrelated option stores 2 seconds. With the new condition, 2.5 seconds is not below the minimum and its shown form is also 2, so the assignment is skipped and 2.5 seconds survives. If the user enters 5, the numbers differ and 5 seconds is stored, just as now.

Flags behave the same way. With a single stored flag "new grid", the text reads "new grid" and the present split yields "new" and "grid". That sequence differs from the stored one, so the real flag is lost and two others take its place. A stored pair "Beta" and "beta" shrinks to "Beta" in the same manner. In the new version the text still equals what the stored flags look like when joined, so the stored collection stays. I keep the existing sequence comparison as a second condition, because text that only differs in spacing, such as "a,b" against "a, b", must still not announce a change.

The rule I want is therefore to compare the field with the displayed form of the stored value, and to write only when they differ. The code already leans this way: a null journal mode selection keeps the stored mode, and an equal flag list keeps the stored instance. For the comparison to be reliable, Reload and the save path have to use the same conversion, so I put each one in a small private helper that both call.

The alternative is to remember at load time what was shown, or to mark fields as edited in their setters. That needs extra state which has to be reset on every reload, and the setters also run during Reload itself. Another option is to make the polling field fractional, but ChangePollingSeconds is a public int and a binding probably relies on that. Comparing displayed forms needs no new state and leaves the public members alone.

The minimum needs care. The setter raises anything below one second so that polling never runs continuously, and that protection should keep reaching the stored setting. If I only compared displayed forms, a stored 0.4 seconds would show as 1, match, and remain 0.4 for good. So an interval under the minimum is always written from the field, giving 1 second as today, and the page does count as changed in that case. I name the minimum once, because the setter, the helper and this condition must agree on it.

The other end has a related fault. Casting a rounded double that exceeds the int range gives an unspecified value in C#, and if that value is negative the setter turns it into 1. A very long interval could then be shown and saved as one second. Clamping before the cast shows int.MaxValue instead, and the unchanged field leaves the long interval stored.

There are limits I accept. Someone who has 2.5 seconds stored and wants exactly 2 has to save a different number first, since the field already reads 2. Once the flags text is altered, the whole line is split again, so a flag with a space in it is still broken up at that point. The advanced pane rewrites FeatureFlags as a comma-joined string when a box is toggled, and that keeps working because the property and its text format are unchanged.

Tests should load 2.5 seconds and "new grid", expect IsDirty to be false, and find both values intact after SaveChanges. They should also enter 5 seconds and a new flag list and see both stored, check that 0.4 seconds still becomes 1, and load TimeSpan.MaxValue to confirm that it shows the largest int and is kept. The comment in IsDirty has to change with the behaviour, since the rounding no longer counts as an edit.

@@ -9,6 +9,9 @@
 [ServiceRegistration(CreationPolicy.Singleton, typeof(IGeneralPreferencesViewModel))]
 public sealed class GeneralPreferencesViewModel : PreferencesSettingsViewModelBase, IGeneralPreferencesViewModel
 {
+    // The shortest change polling interval the page accepts, in seconds.
+    private const int MinChangePollingSeconds = 1;
+
     private float _uiScale;
     private bool _isFullKeyboardNavigationEnabled;
     private bool _isHardwareAccelerationDisabled;
@@ -62,9 +65,9 @@
             // A stored mode not in JournalModes leaves the selection null, and saving then keeps
             // the stored mode.
             SelectedJournalMode = JournalModes.SingleOrDefault(m => Equals(m.Item.Value, settings.Database.JournalMode));
-            ChangePollingSeconds = (int)Math.Round(settings.Database.ChangePollingInterval.TotalSeconds);
+            ChangePollingSeconds = ToPollingSeconds(settings.Database.ChangePollingInterval);
             AutoOptimizeDatabaseOnOpen = settings.Database.AutoOptimizeOnOpen;
-            FeatureFlags = string.Join(", ", settings.General.FeatureFlags);
+            FeatureFlags = FormatFeatureFlags(settings.General.FeatureFlags);
         });
     }
 
@@ -102,16 +105,27 @@
         updater.CheckForUpdatesAtLaunch = CheckForUpdatesAtLaunch;
 
         database.JournalMode = SelectedJournalMode?.Item.Value ?? database.JournalMode;
-        database.ChangePollingInterval = TimeSpan.FromSeconds(ChangePollingSeconds);
+        // The page shows whole seconds only, so a stored 2.5 seconds is kept until another number is
+        // entered. An interval below the minimum is always raised to what the page shows.
+        if (database.ChangePollingInterval < TimeSpan.FromSeconds(MinChangePollingSeconds)
+            || ChangePollingSeconds != ToPollingSeconds(database.ChangePollingInterval))
+        {
+            database.ChangePollingInterval = TimeSpan.FromSeconds(ChangePollingSeconds);
+        }
+
         database.AutoOptimizeOnOpen = AutoOptimizeDatabaseOnOpen;
 
         // Flags are entered as one list separated by commas, semicolons or spaces; "a, b;c" gives
-        // a, b and c. An unchanged list keeps the stored instance, so no change is announced.
-        var flags = (FeatureFlags ?? string.Empty)
+        // a, b and c. Text that still reads as the stored flags do keeps them, even where splitting
+        // it would give other flags, as with a stored flag that contains a space. A list with the
+        // same flags keeps the stored instance too, so no change is announced.
+        var flagsText = FeatureFlags ?? string.Empty;
+        var flags = flagsText
             .Split([',', ';', ' '], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        if (!flags.SequenceEqual(general.FeatureFlags))
+        if (flagsText != FormatFeatureFlags(general.FeatureFlags)
+            && !flags.SequenceEqual(general.FeatureFlags))
         {
             general.FeatureFlags = flags.AsReadOnlyArray();
         }
@@ -123,7 +137,8 @@
     {
         var settings = OblaRoContext.AppSettings;
         // The edited values are applied to copies, so one equivalence check per group covers every
-        // field, including the rounding of the polling interval to whole seconds.
+        // field. A polling interval that is only shown rounded, or a flag list that is only shown as
+        // text, keeps its stored value in the copy and does not count as an edit.
         var userInterface = settings.UserInterface.Clone(true);
         var updater = settings.Updater.Clone(true);
         var database = settings.Database.Clone(true);
@@ -136,6 +151,26 @@
             || !settings.Updater.IsEquivalent(updater)
             || !settings.Database.IsEquivalent(database)
             || !settings.General.IsEquivalent(general));
+    }
+
+
+    /// <summary>
+    ///     Gets the whole number of seconds the page shows for a stored polling interval. Intervals
+    ///     too long for the field are shown as the largest number it can hold.
+    /// </summary>
+    private static int ToPollingSeconds(TimeSpan interval)
+    {
+        var seconds = Math.Round(interval.TotalSeconds);
+        return (int)Math.Clamp(seconds, MinChangePollingSeconds, int.MaxValue);
+    }
+
+
+    /// <summary>
+    ///     Gets the text the page shows for the stored feature flags.
+    /// </summary>
+    private static string FormatFeatureFlags(IEnumerable<string> flags)
+    {
+        return string.Join(", ", flags);
     }
 
 
@@ -265,8 +300,8 @@
     public int ChangePollingSeconds
     {
         get => _changePollingSeconds;
-        // Values below 1 are raised to one second, so polling never runs continuously.
-        set => Notifier.SetProperty(ref _changePollingSeconds, Math.Max(value, 1));
+        // Values below the minimum are raised to it, so polling never runs continuously.
+        set => Notifier.SetProperty(ref _changePollingSeconds, Math.Max(value, MinChangePollingSeconds));
     }
 
     public bool AutoOptimizeDatabaseOnOpen
